The post cursors of tcargoscampos let the transaction step through the whole post table, but not within one employee. When an employee's posts run out, the next or previous step lands on another employee's post. Nothing reads just the first or last key either, so reaching an end means going through the ordered list of every key.

Please offer reads for the first and last post overall, and for the first, next, previous and last post of a given employee, returning no row where there is none. Existing cursors must keep their numbers, statements and results.

The helper already has a cursor that moves forward through the posts. T000L13 takes a FunId and FunAL and finds the next key in (FunId, FunAL) order, and its comment states the rule: from (5, 2) it returns (5, 3) if that exists, and otherwise the lowest FunAL of the next FunId above 5. That suits browsing the whole table. It does not suit someone who is looking at one employee and wants to know whether that employee has another post.

The other gap is the ends of the order. T000L27 takes no parameters and reads every CargosFu key in key order. It is the natural source for the first key, since a caller can stop after one row. The last key is harder: with an ascending list, a caller has to fetch through all of it before knowing which row came last. The cost therefore grows with the table, although the answer is a single pair.

Take four posts with the keys (5, 1), (5, 2), (6, 1) and (9, 4). From (5, 2), T000L13 gives (6, 1), because (5, 3) does not exist and 6 is the next FunId. A caller who wants to stay with employee 5 has to compare the returned FunId with the one it sent and throw the row away. To reach (9, 4) through T000L27, it fetches four rows and keeps the fourth.

With the new cursors, T000L40 called with (5, 2) returns no row, which is exactly the answer that employee 5 has no later post. T000L41 called with (5, 2) gives (5, 1), and called with (6, 1) it gives nothing. T000L39 for FunId 5 gives (5, 1) and T000L42 gives (5, 2). T000L37 gives (5, 1) and T000L38 gives (9, 4), each as a single row.

I could get some of this by feeding extreme values to the existing moves: a FunId and FunAL below any real key for the first post, or a very large FunAL for the last post of an employee. I don't like that. The comparison is strict, so a post stored with the extreme value itself is skipped, and for an employee with no posts the move still slides onto a neighbour. The caller would have to know both traps.

Narrowing T000L13 itself is not an option either. Whoever runs it today gets a key from the next employee at the boundary, and browsing the whole table depends on that. An extra parameter would also change what every execution has to supply. Separate statements leave the existing ones alone and let each carry a plain WHERE clause that says what it does.

For the last post of an employee, an aggregate such as MAX over FunAL is tempting, but an ungrouped aggregate always returns one row, with a null when nothing matches. The caller would then need a null flag in its buffers and a second way of recognising absence. TOP 1 with a descending ORDER BY returns no row at all in that case. It also lets all six reads return the same two columns.

Position matters more than anything else here. The comment above the definitions warns that inserting or removing an entry shifts every later index in getCursors, in getResults and in the buffer lists the callers pass. So the six go strictly at the end. T000L36 sits at index 34, and T000L37 to T000L42 take 35 to 40, which keeps the header's rule that index n is cursor T000L(n+2).

Three things have to agree for each new index: the definition, the ForEachCursor wrapper and the case in getResults. The wrappers are ForEachCursor because all six are SELECT statements. Every case writes FunId as an int into buf[0] and FunAL as a short into buf[1], matching the selected column order. No null flags are needed, since these two columns are the key of CargosFu.

The parameters follow the types already used for those columns: Int32 with 9 digits for FunId and Int16 with 4 for FunAL, both marked nullable. The two whole-table reads take an empty array, as T000L27 does. The first and last reads of an employee take only @FunId, while the next and previous reads take the pair. If a null FunId is passed, the equality matches nothing, so the result is no row.

I write the reads WITH (NOLOCK) and OPTION (FAST 1), with a fetch size of 1, because each looks for one key and takes no lock on it. The consequence is the usual one for an unlocked read: a key found this way may have been deleted by the time it is used, or may belong to a transaction that later rolls back. A caller that wants to change the post should still read it again under a lock.

On the caller side, tcargoscampos.init builds its DataStoreProvider from the context and a new tcargoscampos__default, so the constructor has to stay as it is, and it does. The header says its buffer lists match the cursors one for one, and after this the helper has six more cursors than lists. The provider probably consults a list only when the cursor at that index is read, but this still has to be checked. Whoever starts using the new reads must supply lists at 35 to 40, and the header now says so.

Two comments deserve a pointer, because a reader looking for this behaviour will start there. T000L13's comment should say that it passes on to another FunId and name the pair that does not. T000L27's comment should mention that the first and last keys can be had without the full list. The header's sentence about one cursor per buffer list would become false, so it has to change as well.

A test should load the four keys above and pin the boundaries: the next post from (5, 2) and the previous post from (6, 1) both give no row, while T000L13 from (5, 2) still gives (6, 1). An employee without posts should get no row from T000L39 and T000L42, and an empty table none from T000L37 and T000L38. An employee with a single post should get the same key from first and last. It is also worth asserting that getCursors returns 41 entries and that index 34 is still the T000L36 check.

@@ -1,7 +1,9 @@
 // The data store helper of tcargoscampos (part 037), missing from the first commit and written in
 // the form of the existing helpers (005 envcorreo__default, 048 thormarcas__default): one cursor for
 // each result buffer list that tcargoscampos.initialize() gives the provider, in the same order
-// (index n is cursor T000L(n+2)). Level 0L20 keeps the post of an employee (table CargosFu, key
+// (index n is cursor T000L(n+2)). After those come the key moves T000L37 to T000L42 (indexes 35 to
+// 40), whose buffer lists must be supplied at the same indexes by the caller that runs them.
+// Level 0L20 keeps the post of an employee (table CargosFu, key
 // FunId and FunAL, with its ScrEspId); level 0L22 keeps its field values (table CargosCa, key FunId,
 // FunAL and ScrCamId). The first commit names CargosCa and the description tables ScrCampos and
 // ScrEsp only in its messages and attribute names; the tables the delete checks read are named as
@@ -66,6 +68,12 @@
           ,new ForEachCursor(def[32])
           ,new ForEachCursor(def[33])
           ,new ForEachCursor(def[34])
+          ,new ForEachCursor(def[35])
+          ,new ForEachCursor(def[36])
+          ,new ForEachCursor(def[37])
+          ,new ForEachCursor(def[38])
+          ,new ForEachCursor(def[39])
+          ,new ForEachCursor(def[40])
        };
     }
 
@@ -146,7 +154,8 @@
           };
           // T000L13 finds the next key in (FunId, FunAL) order. For example, from (5, 2) it
           // returns (5, 3) if that exists, and otherwise the lowest FunAL of the next FunId above
-          // 5.
+          // 5. Like T000L14, it passes on to another FunId once the posts of this one run out;
+          // T000L40 and T000L41 are the moves that stay within the one FunId.
           Object[] prmT000L13;
           prmT000L13 = new Object[] {
           new ParDef("@FunId",GXType.Int32,9,0){Nullable=true} ,
@@ -227,7 +236,8 @@
           new ParDef("@FunId",GXType.Int32,9,0){Nullable=true} ,
           new ParDef("@FunAL",GXType.Int16,4,0){Nullable=true}
           };
-          // T000L27 takes no parameters and reads every CargosFu key in key order.
+          // T000L27 takes no parameters and reads every CargosFu key in key order. T000L37 and
+          // T000L38 fetch only the first and the last of those keys.
           Object[] prmT000L27;
           prmT000L27 = new Object[] {
 
@@ -288,6 +298,41 @@
           };
           Object[] prmT000L36;
           prmT000L36 = new Object[] {
+          new ParDef("@FunId",GXType.Int32,9,0){Nullable=true}
+          };
+          // T000L37 finds the first key of the whole table in (FunId, FunAL) order.
+          Object[] prmT000L37;
+          prmT000L37 = new Object[] {
+
+          };
+          // T000L38 sorts the same keys descending, so TOP 1 is the last key of the table.
+          Object[] prmT000L38;
+          prmT000L38 = new Object[] {
+
+          };
+          // T000L39 finds the first post of one employee, the one with the lowest FunAL.
+          Object[] prmT000L39;
+          prmT000L39 = new Object[] {
+          new ParDef("@FunId",GXType.Int32,9,0){Nullable=true}
+          };
+          // T000L40 finds the next post of the same employee. For example, from (5, 2) it returns
+          // (5, 3) if that exists, or else the next higher FunAL of FunId 5, and no row when 2 is
+          // the highest.
+          Object[] prmT000L40;
+          prmT000L40 = new Object[] {
+          new ParDef("@FunId",GXType.Int32,9,0){Nullable=true} ,
+          new ParDef("@FunAL",GXType.Int16,4,0){Nullable=true}
+          };
+          // T000L41 mirrors T000L40: it finds the previous post of the same employee, and returns
+          // no row when the given FunAL is the lowest.
+          Object[] prmT000L41;
+          prmT000L41 = new Object[] {
+          new ParDef("@FunId",GXType.Int32,9,0){Nullable=true} ,
+          new ParDef("@FunAL",GXType.Int16,4,0){Nullable=true}
+          };
+          // T000L42 finds the last post of one employee, the one with the highest FunAL.
+          Object[] prmT000L42;
+          prmT000L42 = new Object[] {
           new ParDef("@FunId",GXType.Int32,9,0){Nullable=true}
           };
           // Inserting or removing an entry here shifts every later index in getCursors, in
@@ -328,6 +373,12 @@
              ,new CursorDef("T000L34", "SELECT [ScrCamEnte], [ScrCamDeci], [ScrCamCont], [ScrCamTipo] FROM [ScrCampos] WITH (NOLOCK) WHERE [ScrCamId] = @ScrCamId ",true, GxErrorMask.GX_NOMASK, false, this,prmT000L34,1, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("T000L35", "SELECT [FunId], [FunAL], [ScrCamId] FROM [CargosCa] WITH (NOLOCK) WHERE [FunId] = @FunId and [FunAL] = @FunAL ORDER BY [FunId], [FunAL], [ScrCamId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000L35,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("T000L36", "SELECT [FunId] FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @FunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT000L36,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("T000L37", "SELECT TOP 1 [FunId], [FunAL] FROM [CargosFu] WITH (NOLOCK) ORDER BY [FunId], [FunAL]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000L37,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T000L38", "SELECT TOP 1 [FunId], [FunAL] FROM [CargosFu] WITH (NOLOCK) ORDER BY [FunId] DESC, [FunAL] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000L38,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T000L39", "SELECT TOP 1 [FunId], [FunAL] FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @FunId ORDER BY [FunId], [FunAL]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000L39,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T000L40", "SELECT TOP 1 [FunId], [FunAL] FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @FunId and [FunAL] > @FunAL ORDER BY [FunId], [FunAL]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000L40,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T000L41", "SELECT TOP 1 [FunId], [FunAL] FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @FunId and [FunAL] < @FunAL ORDER BY [FunId] DESC, [FunAL] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000L41,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T000L42", "SELECT TOP 1 [FunId], [FunAL] FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @FunId ORDER BY [FunId] DESC, [FunAL] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000L42,1, GxCacheFrequency.OFF ,true,true )
           };
        }
     }
@@ -540,6 +591,32 @@
              case 34 :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 return;
+             // Cases 35 to 40, the key moves T000L37 to T000L42, all return the key pair: FunId as
+             // an int, then FunAL as a short.
+             case 35 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((short[]) buf[1])[0] = rslt.getShort(2);
+                return;
+             case 36 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((short[]) buf[1])[0] = rslt.getShort(2);
+                return;
+             case 37 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((short[]) buf[1])[0] = rslt.getShort(2);
+                return;
+             case 38 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((short[]) buf[1])[0] = rslt.getShort(2);
+                return;
+             case 39 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((short[]) buf[1])[0] = rslt.getShort(2);
+                return;
+             case 40 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((short[]) buf[1])[0] = rslt.getShort(2);
+                return;
        }
     }
 
